The PDF calls for sale and cash documents all accept a page height override, but that height only affects the PDF if the document source hands it back. If a source answers with its own configured height, or with none, the caller's value is silently dropped and the page comes out the wrong size.

A positive page height passed by the caller should always decide the size of the PDF, for every document type and for the sale print bundle. Without an override, or with zero or a negative one, sizing should stay as it is today, as should the unrendered bundle.

Every single-document PDF method follows the same steps. It passes pageHeightMmOverride to a source, returns null if nothing comes back, and otherwise renders with sourced.PdfOptions. After the lookup the method never consults pageHeightMmOverride again. What the caller asked for therefore survives only if the source copied it into the document it returned.

PdfOptions can't make up for that. It looks at PdfPageHeightMm alone: null gives Options as they are, and any other value gives Options.WithPageHeight with that value. It has no means of knowing that a caller asked for something different. A source that ignores the argument, or prefers its own configured height, produces a wrongly sized PDF with no error to point at the cause.

Take a receipt requested with an override of 200, where the source returns PdfPageHeightMm 150. The present code renders with Options.WithPageHeight(150), so the 200 is lost. If the same source returns a null height, the renderer gets plain Options and no explicit height at all. With the new rule both cases render with Options.WithPageHeight(200).

The opposite case matters just as much. With no override and a source height of 150, the result has to remain Options.WithPageHeight(150), and with neither value it has to remain Options. Configured heights are a legitimate default; they simply shouldn't beat an explicit request.

One alternative is to leave this to the sources and correct each of them. I don't favour that, because the sources sit behind interfaces and there is more than one implementation: the examples build the service around a source of their own, and the point-of-sale agent constructs SourcedDocument values from snapshots. Each new implementation would have to remember the same rule. The service is where the override arrives and where the renderer gets its options, so it can guarantee the outcome whatever the source does.

Paper width is a different matter, and I leave it alone. SourcedDocument carries the page height as a separate value beside the base options, so there is a natural point at which to choose between two heights. Width has no such separate value in the record; it is probably settled by the source when it builds Options. Moving that decision would be a separate piece of work.

The choice itself belongs on SourcedDocument, next to PdfOptions, since it combines exactly the same two members. I add PdfOptionsFor, which takes the requested height and applies it to Options when it is positive, and otherwise falls back to PdfOptions. PdfOptions keeps its meaning, so anyone already reading that property gets the same answer as before. WithPageHeight already receives a nullable integer there, so the override can be passed in the same form.

Zero and negative values need some care. A source may treat them as a request for automatic height, or may discard them; I would have to check each one to be sure. Forcing WithPageHeight(0) onto the renderer could turn a harmless input into a broken page. The comparison with zero is false for null as well, so null, 0 and -5 all fall through to PdfOptions, and the source's decision stands exactly as it does now.

A source might also deliberately limit a large positive height, answering 300 to a request for 500, say. Under the new rule 500 wins. I accept this because the parameter is called an override, and the service has no way to distinguish a deliberate limit from an ignored argument. If such limits exist they should be checked for, and a limit that really matters probably belongs in the renderer or with the caller. The override still goes to the source, so a source that uses it for anything else continues to receive it.

Swapping one expression in each method would work, but it would leave eight copies of the rule to keep aligned, and forgetting it in a ninth would bring back the same silent loss. I prefer one small private helper, ComposePdf, that takes the sourced document, the requested height and a function building the result. The null check and the choice of options then happen once, and each method only states which lookup, which renderer call and which file name it uses. A null document still returns null before the function runs, so the renderer is not called for a missing document.

I let that function return a whole SalesDocumentResult instead of passing the render call and the file name separately. The coupon and card voucher file names also need an index, which a lambda captures easily, and the helper needn't commit to the exact type the renderer returns. The helper can be static, because each lambda already carries the renderer it needs.

The bundle takes its own path. ComposeBundleAsync picks receipt.PdfOptions when applyPageHeight is true, and so loses the override in the same way. It already has pageHeightMmOverride in scope, so it can use the same rule on the receipt. When applyPageHeight is false it must still take receipt.Options untouched, which leaves the unrendered bundle as it is. The pieces and DocumentNumber have no part in the choice.

Several comments describe the present behaviour and would become false: the opening summary, which says the model and PdfOptions go to the renderer; the note on the receipt method; and the bundle remarks about which options are chosen. They need to state that a positive override wins. Method signatures and defaults stay put, so existing calls compile unchanged, and the only visible difference is the page height in cases where the source did not honour the request.

Tests should use a source that deliberately ignores the height and a renderer that records the options it is given. For each document type, an override of 200 against a source height of 150, and against none, should give the renderer options equal to Options.WithPageHeight(200). With the override null, 0 or negative, the source height of 150 should apply. The bundle needs the same cases through its PDF method, plus one confirming that the unrendered bundle keeps the receipt's Options. A null source answer should still give null with no renderer call recorded.

@@ -1,6 +1,7 @@
 /*
  * Turns a document key into a finished PDF: each PDF method asks the sale or cash source for a
- * model plus render options, passes the model and PdfOptions to the renderer, and wraps the bytes
+ * model plus render options, passes the model and its PDF options (a positive page height override
+ * wins over the source's own height) to the renderer, and wraps the bytes
  * with a file name and the PDF content type. When a source returns null, the method returns null
  * and the renderer is not called. The sale print bundle comes from one helper that gathers the
  * receipt, then its coupon vouchers, then its card vouchers, all under the receipt's options. The
@@ -30,8 +31,9 @@
         _renderer = renderer ?? throw new ArgumentNullException(nameof(renderer));
     }
     /// <summary>
-    /// The page height override is forwarded to the source; rendering then uses sourced.PdfOptions,
-    /// which applies the source's PdfPageHeightMm when it is set.
+    /// The page height override is forwarded to the source and, when positive, also decides the
+    /// rendered height even if the source answers with another one. Otherwise the source's
+    /// PdfPageHeightMm applies when it is set.
     /// </summary>
     public async Task<SalesDocumentResult?> GetSaleReceiptPdfAsync(
         SaleDocumentKey key,
@@ -39,12 +41,13 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _sales.GetReceiptAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
-        if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderReceiptPdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.Receipt(sourced.Model),
-            PdfContentType);
+        return ComposePdf(
+            await _sales.GetReceiptAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderReceiptPdf(model, options),
+                SalesDocumentFileNames.Receipt(model),
+                PdfContentType));
     }
     public async Task<SalesDocumentResult?> GetLotDispatchPdfAsync(
         SaleDocumentKey key,
@@ -52,12 +55,13 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _sales.GetDispatchAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
-        if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderLotDispatchPdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.Dispatch(sourced.Model),
-            PdfContentType);
+        return ComposePdf(
+            await _sales.GetDispatchAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderLotDispatchPdf(model, options),
+                SalesDocumentFileNames.Dispatch(model),
+                PdfContentType));
     }
     /// <summary>
     /// The coupon index goes both to the source and to the file name builder.
@@ -69,12 +73,13 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _sales.GetCouponVoucherAsync(key, couponIndex, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
-        if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderCouponVoucherPdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.CouponVoucher(sourced.Model, couponIndex),
-            PdfContentType);
+        return ComposePdf(
+            await _sales.GetCouponVoucherAsync(key, couponIndex, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderCouponVoucherPdf(model, options),
+                SalesDocumentFileNames.CouponVoucher(model, couponIndex),
+                PdfContentType));
     }
     /// <summary>
     /// The copy choice is passed only to the source; the file name builder receives just the model
@@ -88,12 +93,13 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _sales.GetCardPaymentVoucherAsync(key, voucherIndex, copy, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
-        if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderCardPaymentVoucherPdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.CardPaymentVoucher(sourced.Model, voucherIndex),
-            PdfContentType);
+        return ComposePdf(
+            await _sales.GetCardPaymentVoucherAsync(key, voucherIndex, copy, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderCardPaymentVoucherPdf(model, options),
+                SalesDocumentFileNames.CardPaymentVoucher(model, voucherIndex),
+                PdfContentType));
     }
     /// <summary>
     /// Builds a bundle without rendering it: no page height override is sent, and applyPageHeight
@@ -106,8 +112,8 @@
         => ComposeBundleAsync(key, paperWidthMmOverride, null, applyPageHeight: false, cancellationToken);
     /// <summary>
     /// Makes up to three source calls, awaited one after another. applyPageHeight chooses between
-    /// the receipt's PdfOptions and its Options: the PDF path passes true and the model path passes
-    /// false.
+    /// the receipt's PDF options, where a positive page height override wins, and its Options: the
+    /// PDF path passes true and the model path passes false.
     /// </summary>
     private async Task<SalePrintBundle?> ComposeBundleAsync(
         SaleDocumentKey key,
@@ -130,8 +136,9 @@
         foreach (var payment in await _sales.GetCardPaymentVouchersAsync(key, paperWidthMmOverride, cancellationToken: cancellationToken))
             pieces.Add(new ReceiptBundlePiece(DocumentContract.DocumentTypes.CardPaymentVoucher, payment.Model));
         // Example: when the receipt has PdfPageHeightMm 200, the PDF path uses
-        // Options.WithPageHeight(200), while GetSalePrintBundleAsync keeps Options unchanged.
-        var options = applyPageHeight ? receipt.PdfOptions : receipt.Options;
+        // Options.WithPageHeight(200), or WithPageHeight(150) if the caller asked for 150, while
+        // GetSalePrintBundleAsync keeps Options unchanged.
+        var options = applyPageHeight ? receipt.PdfOptionsFor(pageHeightMmOverride) : receipt.Options;
         // The bundle's DocumentNumber is copied from the receipt model.
         return new SalePrintBundle(pieces, options) { DocumentNumber = receipt.Model.DocumentNumber };
     }
@@ -158,12 +165,13 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _cash.GetOpeningAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
-        if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderCashOpenPdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.CashOpening(sourced.Model),
-            PdfContentType);
+        return ComposePdf(
+            await _cash.GetOpeningAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderCashOpenPdf(model, options),
+                SalesDocumentFileNames.CashOpening(model),
+                PdfContentType));
     }
     public async Task<SalesDocumentResult?> GetCashClosePdfAsync(
         CashDocumentKey key,
@@ -171,12 +179,13 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _cash.GetClosureAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
-        if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderCashClosePdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.CashClose(sourced.Model),
-            PdfContentType);
+        return ComposePdf(
+            await _cash.GetClosureAsync(key, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderCashClosePdf(model, options),
+                SalesDocumentFileNames.CashClose(model),
+                PdfContentType));
     }
     /// <summary>
     /// cashMovementId picks a single movement under the given cash key.
@@ -188,12 +197,13 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _cash.GetMovementAsync(key, cashMovementId, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
-        if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderCashMovementPdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.CashMovement(sourced.Model),
-            PdfContentType);
+        return ComposePdf(
+            await _cash.GetMovementAsync(key, cashMovementId, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderCashMovementPdf(model, options),
+                SalesDocumentFileNames.CashMovement(model),
+                PdfContentType));
     }
     /// <summary>
     /// Keyed by company and receipt id rather than by a CashDocumentKey, matching
@@ -206,12 +216,26 @@
         int? pageHeightMmOverride = null,
         CancellationToken cancellationToken = default)
     {
-        var sourced = await _cash.GetCreditPaymentReceiptAsync(companyId, creditPaymentReceiptId, paperWidthMmOverride, pageHeightMmOverride, cancellationToken);
+        return ComposePdf(
+            await _cash.GetCreditPaymentReceiptAsync(companyId, creditPaymentReceiptId, paperWidthMmOverride, pageHeightMmOverride, cancellationToken),
+            pageHeightMmOverride,
+            (model, options) => new SalesDocumentResult(
+                _renderer.RenderCreditPaymentReceiptPdf(model, options),
+                SalesDocumentFileNames.CreditPaymentReceipt(model),
+                PdfContentType));
+    }
+    /// <summary>
+    /// Shared last step of the single-document PDF methods: a missing document stays null and is
+    /// never rendered, and the caller's page height is settled here rather than left to the source.
+    /// </summary>
+    private static SalesDocumentResult? ComposePdf<TModel>(
+        SourcedDocument<TModel>? sourced,
+        int? pageHeightMmOverride,
+        Func<TModel, ReceiptRenderOptions, SalesDocumentResult> compose)
+        where TModel : class
+    {
         if (sourced is null) return null;
-        return new SalesDocumentResult(
-            _renderer.RenderCreditPaymentReceiptPdf(sourced.Model, sourced.PdfOptions),
-            SalesDocumentFileNames.CreditPaymentReceipt(sourced.Model),
-            PdfContentType);
+        return compose(sourced.Model, sourced.PdfOptionsFor(pageHeightMmOverride));
     }
     /// <summary>
     /// Model-only accessors: the named cancellationToken argument leaves pdfPageHeightMmOverride at
@@ -279,4 +303,10 @@
     /// yields Options.WithPageHeight(150).
     /// </summary>
     public ReceiptRenderOptions PdfOptions => PdfPageHeightMm is null ? Options : Options.WithPageHeight(PdfPageHeightMm);
+    /// <summary>
+    /// A positive override wins over PdfPageHeightMm; null, zero and negative values fall back to
+    /// PdfOptions.
+    /// </summary>
+    public ReceiptRenderOptions PdfOptionsFor(int? pageHeightMmOverride)
+        => pageHeightMmOverride > 0 ? Options.WithPageHeight(pageHeightMmOverride) : PdfOptions;
 }
